The skeleton tests spell out the same test values in several places. The position, size, turn, colour and animation name are set in the skeleton builder. The same values are then typed again, as full expected tuples, in two separate assertions, with only the first element differing. Each tool test also hand-types the output file path that its own Path and JsonFileName settings already give, and repeats the deserialise-after-run call. A change to any of these values means finding every copy, and a copy that drifts makes a test fail or pass for the wrong reason. Each value should be stated once, with every check kept as strict as it is now.

Today the `Skeleton` helper builds a `SkeletonGraphic` at 12, -7 with size 100 by 50. It is blue at alpha 0.25, turned 30 degrees, and starts on "idle". A comment there says these are the values the skeleton tests expect. The two skeleton tests then each write the whole expected tuple by hand: ("key idle", 100.0, 50.0, 12.0, -7.0, 30.0, "0000FF", 0.25, 1.0) and the same tuple with "musician idle". Only the comment ties the builder and the assertions together. If someone moves the skeleton, both assertions have to be found and edited as well.

The tool tests have a second kind of duplication. Each sets `tool.Path` and `tool.JsonFileName`, then passes `Run` a literal such as "Assets/Anim/animations.json" that repeats those two values. Each then wraps the result in `JsonMapper.ToObject<...>`. The literal and the settings can disagree without anyone noticing. If they do, `Run` reads a file the tool never wrote and throws, and the cause is hard to spot.

For the skeleton values I name them once, as constants next to the builder, and have `Skeleton` use them. A small `SkeletonFields(asset)` then builds the expected tuple from the same constants, so an assertion reads as "the fields a skeleton from this asset should give". I make the numeric constants `int`. `Prefabs.Obj` is already called with integer literals, so an `int` constant passes wherever those literals do, whether the parameters are int or float. `Vector3` takes them by the usual implicit conversion. The alpha is a `float` constant because `Color` wants one, and 0.25f widens to exactly 0.25 as a double. The hex "0000FF" stays a literal in `SkeletonFields`: it is the JSON form of the colour, not something the builder sets. The fixed scale of 1 stays there too, with the note that `Skeleton` never changes it.

I considered folding the expected tuple into the `Skeleton` helper itself, for example by returning it alongside the graphic. That mixes building with expecting, and `SpineAnimationJsonMakerWritesItsOwnSkeletonGraphicOrAnEmptyEntry` uses the graphic only to hang a component on. A separate function keyed by asset name is simpler and matches how `Fields` already sits beside it.

For the file path I add `Written<T>(tool, folder, name)`. It runs the tool through `Run` with "Assets/{folder}/{name}" and deserialises the text. Call sites pass `tool.Path` and `tool.JsonFileName`, so the path comes from the same fields the tool reads. I leave `Run` untouched. The MusicXml test needs the raw text, and it writes to "Assets/Resources/HelperFolder/", which does not follow the Path/JsonFileName pattern. The three tool tests of the JSON makers are the only callers of the new helper.

Take two examples. Under the current lines, the JsonForChildren test reads "Assets/UI/sprites.json" as a typed literal. Under the new lines, `Written` builds "Assets/" + "UI" + "/" + "sprites.json", which is the same string. For the animation test, `SkeletonFields("key")` yields ("key idle", 100, 50, 12, -7, 30, "0000FF", 0.25, 1). After the tuple conversion to the doubles `Fields` returns, that equals the old literal element by element, so `Assert.Equal` compares exactly what it compared before.

The bare `SpineAnimationJsonMaker` case also goes through `Written`, with "Anim" and "bare.json", and keeps its all-null assertion unchanged. The comment on the `Skeleton` body described the literals now replaced by constants, so I move that explanation above the constants and have it point at `SkeletonFields`. The "Scale is 1" comment in the animation test moves into the summary of `SkeletonFields`, where the 1.0 now lives.

No check loosens. Every field the old tuples pinned is still pinned, with the same values. The JsonForChildren assertions on "blank" and "star_full" are untouched, and so are the rebuild comparison and the MusicXml test. What remains worth pinning is the link itself: changing a skeleton constant now moves both the built object and the expected JSON together.

@@ -27,17 +27,35 @@
         finally { Directory.SetCurrentDirectory(cwd); Directory.Delete(dir, true); }
     }
 
+    /// <summary>
+    /// Runs a tool that writes into Assets/folder/name, the place its Path and JsonFileName give,
+    /// and reads the file back as T.
+    /// </summary>
+    static T Written<T>(Action tool, string folder, string name) =>
+        JsonMapper.ToObject<T>(Run(tool, $"Assets/{folder}/{name}"));
+
+    // Every skeleton the tests build sits at 12, -7 with size 100 by 50, starts on idle, is blue
+    // at quarter alpha and turned 30 degrees; SkeletonFields gives the JSON fields these produce.
+    const int SkeletonX = 12, SkeletonY = -7, SkeletonWidth = 100, SkeletonHeight = 50, SkeletonTurn = 30;
+    const float SkeletonAlpha = 0.25f;
+    const string SkeletonAnimation = "idle";
+
     static SkeletonGraphic Skeleton(string name, Transform parent, string asset)
     {
-        // Position 12, -7 and size 100 by 50, with the blue, quarter-alpha colour and 30 degree
-        // turn below, are the values the skeleton tests expect in the JSON.
-        var g = Prefabs.Obj(name, parent, 12, -7, 100, 50).AddComponent<SkeletonGraphic>();
+        var g = Prefabs.Obj(name, parent, SkeletonX, SkeletonY, SkeletonWidth, SkeletonHeight).AddComponent<SkeletonGraphic>();
         g.skeletonDataAsset = Resources.Load<SkeletonDataAsset>($"Animations/{asset}/{asset}_SkeletonData");
-        g.startingAnimation = "idle";
-        g.color = new Color(0, 0, 1, 0.25f);
-        g.transform.localEulerAngles = new Vector3(0, 0, 30);
+        g.startingAnimation = SkeletonAnimation;
+        g.color = new Color(0, 0, 1, SkeletonAlpha);
+        g.transform.localEulerAngles = new Vector3(0, 0, SkeletonTurn);
         return g;
     }
+
+    /// <summary>
+    /// The fields Fields gives for a skeleton that Skeleton made from asset; blue is 0000FF in
+    /// the JSON, and scale is 1 because Skeleton never changes it.
+    /// </summary>
+    static (string, double, double, double, double, double, string, double, double) SkeletonFields(string asset) =>
+        (asset + " " + SkeletonAnimation, SkeletonWidth, SkeletonHeight, SkeletonX, SkeletonY, SkeletonTurn, "0000FF", SkeletonAlpha, 1.0);
 
     /// <summary>
     /// Flattens an entity into one tuple so a single Assert.Equal checks every written field; a
@@ -69,7 +87,7 @@
         tool.Path = "UI";
         tool.JsonFileName = "sprites.json";
 
-        var sprites = JsonMapper.ToObject<List<Entity.Sprite>>(Run(tool.makeJsonfile, "Assets/UI/sprites.json"));
+        var sprites = Written<List<Entity.Sprite>>(tool.makeJsonfile, tool.Path, tool.JsonFileName);
 
         Assert.Equal(new[] { "blank", "star_full" }, sprites.Select(s => s.Path));
         Assert.Equal(("blank", 30.0, 40.0, 10.0, 20.0, 15.0, "FF8000", 0.5, 2.0), Fields(sprites[0]));
@@ -94,10 +112,9 @@
         tool.Path = "Anim";
         tool.JsonFileName = "animations.json";
 
-        var anims = JsonMapper.ToObject<List<SpineUIAnimation>>(Run(tool.makeJsonfile, "Assets/Anim/animations.json"));
+        var anims = Written<List<SpineUIAnimation>>(tool.makeJsonfile, tool.Path, tool.JsonFileName);
 
-        // Scale is 1 because Skeleton never changes it.
-        Assert.Equal(("key idle", 100.0, 50.0, 12.0, -7.0, 30.0, "0000FF", 0.25, 1.0), Fields(Assert.Single(anims)));
+        Assert.Equal(SkeletonFields("key"), Fields(Assert.Single(anims)));
     }
 
     [Fact]
@@ -111,10 +128,10 @@
         bare.Path = "Anim";
         bare.JsonFileName = "bare.json";
 
-        var anim = JsonMapper.ToObject<SpineUIAnimation>(Run(tool.makeJson, "Assets/Anim/musician.json"));
-        var empty = JsonMapper.ToObject<SpineUIAnimation>(Run(bare.makeJson, "Assets/Anim/bare.json"));
+        var anim = Written<SpineUIAnimation>(tool.makeJson, tool.Path, tool.JsonFileName);
+        var empty = Written<SpineUIAnimation>(bare.makeJson, bare.Path, bare.JsonFileName);
 
-        Assert.Equal(("musician idle", 100.0, 50.0, 12.0, -7.0, 30.0, "0000FF", 0.25, 1.0), Fields(anim));
+        Assert.Equal(SkeletonFields("musician"), Fields(anim));
         Assert.Equal((null, null, null, null, null), (empty.Path, empty.mainAnimation, empty.Size, empty.Position, empty.Color));
     }
 
